The stud bounds calculator returns every gap it finds along a frame, however narrow. When two bounds lie very close together, the caller still gets a gap for the strip between them, although no spaced stud belongs there, and has to recognise and discard it. Let whoever creates the calculator optionally give a minimum gap width, in the model's internal length units and measured along the frame. Narrower gaps are left out of the result, and a gap exactly as wide as the minimum stays. The remaining gaps must keep their bounds and order. Without a minimum, the result must be the same as today.

CalculateBounds pairs a start bound b1 with the next bound that may close a gap, and it adds a StudBounds for that pair immediately. In both branches the only test before result.Add concerns the Side of the closing bound, plus BoundIsFrameEnd when spacing is measured from the end. Nothing looks at how far apart the two planes are. A strip of a few millimetres between two bounds therefore comes back in the same form as a gap several metres wide, and nothing in the result marks it as useless for spaced studs.

The width is cheapest to judge here, because both bounds and the frame direction are at hand when the pair is made. A caller could filter the list afterwards, but each caller would then need its own measurement along the frame. I also consider putting the value into StudsBetweenOpeningOptions, since the constructor already receives one. That type is defined elsewhere and probably serves other code, so changing it would reach further than this need does. An extra constructor argument keeps the setting with the class that applies it.

The argument has to be optional. BetweenOpeningsStudsCalculator creates this class with the frame manager, its options and a third argument, and then calls CalculateBounds. With minGapWidth placed last and defaulting to 0, that call still compiles and asks for no filtering. A derived class that passes three arguments to the base constructor also compiles unchanged. Code built separately against the old constructor signature would need a rebuild, which seems acceptable inside one program.

The important decision is what happens after a gap turns out to be too narrow. The scan must still stop at that closing bound. If it carried on looking for a wider partner for b1, the next pair would stretch across the rejected bound and describe a region that is not a single gap. So only the creation and the adding of the StudBounds become conditional, while the break stays unconditional. The index i then moves exactly as it does now, and the following gap starts from the same bound as before.

Take spacing that is not measured from the end, with bounds at 0 on the Left side and at 4, 4.2 and 12 on the Right side, all positions along the frame. The present lines return three pairs: 0 to 4, 4 to 4.2, and 4.2 to 12. With a minimum of 0.5, the middle pair is 0.2 wide and is left out, so the result is 0 to 4 and 4.2 to 12. Had the scan continued past 4.2, it would have produced 4 to 12 instead, which swallows the bound at 4.2. Without a minimum, the new lines return the same three pairs as the present ones.

End spacing needs the same rule in its own branch, because there a Left-side bound or the right frame end closes the gap. With Left-side bounds at 0, 4 and 4.2, and a Right-side frame end at 12, the present lines again give 0 to 4, 4 to 4.2, and 4.2 to 12. A minimum of 0.5 again removes only the middle pair. If I changed only one branch, the option would depend silently on the spacing type. Both branches therefore call the same private helper, IsWideEnough, and the closing conditions themselves stay as they are.

The width itself needs care. The origin of a plane is just one point on it, and two origins may differ in height or depth even when the planes are close together along the frame. The straight distance between the origins could then make a narrow gap look wide. I project the difference of the origins onto Frame.CommonWallFrameInfo.FrameV.LeftToRight, so only the part along the frame counts. That vector is probably already of unit length, but nothing here proves it, so I normalise it before taking the dot product. A scaled direction would otherwise scale the width as well.

A gap exactly as wide as the minimum should stay, and floating-point coordinates make a bare comparison unreliable at that limit. With origins at 0.1 and 0.3, the subtraction gives slightly less than 0.2, so a minimum of 0.2 would reject a gap that is meant to pass. The helper therefore accepts any width down to MinGapWidth minus a WidthTolerance of 1e-6. In Revit's internal unit, the foot, that is far below anything that matters in framing, so it does not let through a gap that is really too narrow.

When no minimum is set, I want no measurement at all. IsWideEnough returns true straight away when MinGapWidth is zero or less. This is more than a shortcut: if the ordering ever treats two almost equal positions as equal, a pair could have a tiny negative width, and a comparison against zero might then drop it. The early return rules that out, so existing callers keep even zero-width pairs, as they do today. A negative argument simply means that there is no minimum, which the constructor comment states, so I see no need for an exception.

One consequence deserves a comment on CalculateBounds. Today a reader might assume that the list holds every pair the scan finds. With a minimum set, a pair may be missing between two others, and the list can be empty if every gap is too narrow. Code that takes neighbouring entries to be adjacent would be wrong in that case, although only a caller that sets a minimum is affected. The comment at the top of the file also describes the pairing, so it should mention the optional minimum and that a rejected gap still ends at its closing bound.

Tests should cover both examples above, with and without a minimum, and compare the bounds of every returned pair rather than just the count. That catches a scan that runs past a rejected bound. Another case should have a width equal to the minimum, using positions such as 0.1 and 0.3 that do not subtract cleanly. One with origins at different heights should show that only the distance along the frame matters. Finally, a frame whose gaps are all below the minimum should give an empty list, and two coincident bounds without a minimum should still give their pair.

@@ -3,6 +3,8 @@
  * marking one gap where spaced studs may go. Bounds are collected, nulls removed, and the list
  * sorted left to right along the frame. A scan then pairs each start bound with the next closing
  * bound; which bounds may close a gap depends on whether spacing is measured from the end.
+ * With a minimum gap width set, narrower gaps are left out of the result. Such a gap still ends
+ * at its closing bound, so the gaps beside it keep their own bounds.
  */
 using LanmeNo.Geometry.Comparers;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -22,10 +24,25 @@
 
     protected readonly Config.SpacingType StudSpacingType;
 
+    // Narrowest gap to return, in internal units. Zero or less means there is no minimum.
+    protected readonly double MinGapWidth;
+
+    // Keeps a gap exactly as wide as the minimum from being lost to rounding.
+    private const double WidthTolerance = 1e-6;
+
+    /// <param name="frameManager">Manager of the frame whose gaps are calculated.</param>
+    /// <param name="options">Options for the planes beside the openings.</param>
+    /// <param name="studSpacingType">Where the stud spacing is measured from.</param>
+    /// <param name="minGapWidth">
+    /// Narrowest gap to return, measured along the frame in internal units.
+    /// Zero or less returns every gap.
+    /// </param>
     public StudBoundsInFrameCalculator(WallFramingManager frameManager,
-        StudsBetweenOpeningOptions options, Config.SpacingType studSpacingType)
+        StudsBetweenOpeningOptions options, Config.SpacingType studSpacingType,
+        double minGapWidth = 0)
     {
         StudSpacingType = studSpacingType;
+        MinGapWidth = minGapWidth;
         FrameManager = frameManager;
         Frame = FrameManager.Frame;
 
@@ -33,6 +50,10 @@
             new HorizontalOpeningBoundsProvider(Frame, FrameManager.FrameHost.Document, options);
     }
 
+    /// <summary>
+    /// Returns the gaps from left to right. With a minimum gap width set, narrower gaps are
+    /// missing, so neighbouring entries need not share a bound and the list may be empty.
+    /// </summary>
     public List<StudBounds> CalculateBounds()
     {
         var result = new List<StudBounds>();
@@ -69,8 +90,14 @@
                     if (bounds[j].Side == FrameSide.Right)
                     {
                         var b2 = bounds[j];
-                        var sts = new StudBounds(b1, b2);
-                        result.Add(sts);
+                        if (IsWideEnough(b1, b2))
+                        {
+                            var sts = new StudBounds(b1, b2);
+                            result.Add(sts);
+                        }
+
+                        // A gap that is too narrow ends here too. Searching on would pair b1
+                        // with a bound beyond b2.
                         break;
                     }
 
@@ -93,8 +120,13 @@
                         (bounds[j].Side == FrameSide.Right && bounds[j].BoundIsFrameEnd()))
                     {
                         var b2 = bounds[j];
-                        var sts = new StudBounds(b1, b2);
-                        result.Add(sts);
+                        if (IsWideEnough(b1, b2))
+                        {
+                            var sts = new StudBounds(b1, b2);
+                            result.Add(sts);
+                        }
+
+                        // As above, a gap that is too narrow still ends at b2.
                         break;
                     }
 
@@ -106,4 +138,21 @@
 
         return result;
     }
+
+    // Tells whether the gap between two paired bounds reaches the minimum width.
+    private bool IsWideEnough(StudBound startBound, StudBound endBound)
+    {
+        // Without a minimum every gap is kept, even one of zero width.
+        if (MinGapWidth <= 0)
+        {
+            return true;
+        }
+
+        // The plane origins may differ in height or depth, so only the distance along the
+        // frame counts.
+        var leftToRight = Frame.CommonWallFrameInfo.FrameV.LeftToRight.Normalize();
+        var width = (endBound.Plane.Origin - startBound.Plane.Origin).DotProduct(leftToRight);
+
+        return width >= MinGapWidth - WidthTolerance;
+    }
 }
